Several tests in the repository suite can pass while the behaviour they name is broken. The paging test gets its expected rows even if paging happens before sorting, or if the page size is ignored. The setting definition test gives the condition an id that probably equals other numbers on the same record. The update is only read back through the repository that wrote it. An abandoned unit of work, a row deleted with both marks and a failed execution nobody has caught up are not covered. Make these tests fail on such faults, and keep every existing check.

I start with the paging test, because it claims the most and proves the least. It saves c(3), a(1), d(4) and b(2), leaves out "d", sorts by DisplayOrder descending and asks for PaginationCriteria(1, 2), expecting "b" then "a". The comment says the query filters, then sorts, then pages. The data does not tell that order apart from its most likely rival.

Suppose the repository pages first and sorts afterwards. After the filter the saved order is c, a, b. Skipping one and taking two gives a, b, and sorting those descending gives b, a. That is exactly the expected answer, so the test passes on the fault it is there to catch. This assumes unsorted rows come back in save order, which is probably how the in-memory database behaves with generated keys.

Changing the save order is enough to repair this. With b(2), c(3), d(4), a(1), the filtered order is b, c, a. Paging first now yields c, a, which stays c, a after a descending sort and no longer matches. The correct route still sorts to c, b, a and returns b, a, so the expected value and the query can stay as they are.

The same test has a second hole. Only three rows pass the filter, and the page of two after the first one reaches the end of the list. An implementation that skips one row and forgets the limit also returns b, a. Reordering cannot help there. What is needed is a page with a row left over behind it.

I put that in a separate test, which can also cover the ascending direction, since the present test only sorts downwards. Saving d(4), b(2), a(1), c(3) and asking for the same page ascending must give b, c. Without a limit the result would be b, c, d. With paging before sorting it would be a, b. Both are distinguishable from the right answer. I keep the page at (1, 2) because the existing comment already fixes what those two numbers mean, so I do not have to guess how other values are treated.

The setting definition test has a similar coincidence. Both records carry 1 for SettingCategoryId, SettingUsageId and DataTypeId, and the condition is the first record saved in a fresh database, so its generated id is probably 1 too. If the navigation property were mapped to one of those other columns by mistake, it would still arrive at "ExportEnabled". Saving an unrelated definition first moves the condition to another id. A wrong mapping then lands on "Unrelated" and the key comparison fails.

That repair depends on the generated id, so I state it as a check: the condition's SettingDefinitionId must not be 1. If key generation ever behaved differently, the test would say so rather than quietly go back to proving nothing. The alternative is to give the three other columns distinct values, but they look like references to lookup rows, and I would rather leave them at the values the test already uses.

Two more facts belong in that test. ConditionSettingDefinitionValue is set to "true" and never read back, so a mapping that lost it would go unnoticed. The condition itself depends on nothing, and reading it with the same Include should leave ConditionSettingDefinition null. With three definitions now built the same way, a small Definition builder next to Synonym keeps the shared numbers in one place and lets the test show only what differs.

In the insert and update test, the final checks go through the same repository that did the saving. If that repository holds on to its context, GetById could hand back an object it already tracks, and the assertion would say little about the stored row. I keep those checks and add one through a new repository on the same provider. It has to be created after the update. One created earlier and already used for reading might itself hold an older copy.

The non-deleted test has one row with a DeleteTime and another with a DeleteUserId, but none with both. An ordinary deletion probably records both, so the commonest shape of a deleted row is the one left out. I add it. The listed names must still be just "kept", and the count over all rows goes from 3 to 4, which still shows that hidden rows remain stored. The comment that speaks of three saved rows has to follow.

For the unit of work, the present test checks that nothing is visible before Commit and that both rows are there afterwards. It never leaves the block without committing. A Dispose that flushed pending work would pass today, because by then Commit has already run. A second test saves one synonym, lets the unit of work be disposed and expects an empty table. I read through a repository created after the block, so that nothing opened earlier can influence the answer.

The failed execution test holds a single row that has been caught up, and it reads that row with a bare Single. It does guard against following DeleteUserId, since users 1 and 2 differ. It says nothing about an execution still waiting. I add one with parameter "6", a delete user of 2 and no catch-up data, and expect its CatchUpUser to be null. User 2 exists, so a property that follows the wrong column would load someone. This relies on CatchUpUserId being optional in the model, which is very likely given what it records but should be confirmed when the test first runs.

I add the waiting row before the caught-up one on purpose. The waiting row then probably takes key 1 and the other key 2, so a relation tied by mistake to the execution's own key would find user 2 for the caught-up row instead of user 1. At present the only execution probably has key 1 and CatchUpUserId 1, which hides that error. With two rows stored, each read has to pick its row by Parameter, and the existing assertions on the id and the login stay as they are.

I consider turning the paging cases into a parameterised test, but two readable cases with literal values show the reasoning about save order better than a table would, and they match the style of the tests around them. The header comment gains a sentence on how the rows are chosen, because the save orders and the extra rows look arbitrary otherwise, and someone tidying them could bring the coincidences back.

@@ -4,7 +4,8 @@
  * database with a new GUID, so no rows pass from one test to another. Repositories and units of
  * work built on the same provider share its database, so a test can write through one and read
  * through another. The last two tests use contexts directly to check how navigation properties
- * load.
+ * load. Rows, ids and save orders are picked so that a result reached the wrong way differs from
+ * the expected one; keep that in mind before tidying them.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,18 @@
         private static SynonymsRecord Synonym(string name, int order = 0) =>
             new SynonymsRecord { InternalName = name, Values = name + ",alias", DisplayOrder = order, CreationTime = DateTime.UtcNow };
 
+        /// <summary>
+        /// Builds an unsaved setting definition that depends on no other. Its category, usage and
+        /// data type are all 1.
+        /// </summary>
+        private static SettingDefinitionsRecord Definition(string key) =>
+            new SettingDefinitionsRecord { SettingKey = key, SettingCategoryId = 1, SettingUsageId = 1, DataTypeId = 1 };
+
         [Fact]
         public void A_synonym_is_inserted_read_back_and_updated_through_its_repository()
         {
-            var repository = new SynonymsRecordRepository(new InMemoryContextProvider());
+            var provider = new InMemoryContextProvider();
+            var repository = new SynonymsRecordRepository(provider);
             var synonym = Synonym("car");
 
             // Save is expected to report one written row and to leave the entity no longer new,
@@ -47,6 +56,10 @@
 
             Assert.Equal("car,auto", repository.GetById(synonym.SynonymId).Values);
             Assert.Single(repository.GetAll());
+
+            // A repository created after the update has seen none of these objects, so the values
+            // it returns must come from the stored row.
+            Assert.Equal("car,auto", new SynonymsRecordRepository(provider).GetById(synonym.SynonymId).Values);
         }
 
         [Fact]
@@ -58,20 +71,24 @@
             deletedAt.DeleteTime = DateTime.UtcNow;
             var deletedBy = Synonym("deletedBy");
             deletedBy.DeleteUserId = 7;
-            repository.SaveList(new[] { kept, deletedAt, deletedBy });
-
-            // Either DeleteTime or DeleteUserId is enough to hide a row, so of the three saved
-            // rows only "kept" is listed. Count over all rows still gives 3, so the hidden rows
-            // stay stored.
+            var deletedAtAndBy = Synonym("deletedAtAndBy");
+            deletedAtAndBy.DeleteTime = DateTime.UtcNow;
+            deletedAtAndBy.DeleteUserId = 7;
+            repository.SaveList(new[] { kept, deletedAt, deletedBy, deletedAtAndBy });
+
+            // Either DeleteTime or DeleteUserId is enough to hide a row, and so are both together:
+            // of the four saved rows only "kept" is listed. Count over all rows still gives 4, so
+            // the hidden rows stay stored.
             Assert.Equal(new[] { "kept" }, repository.GetAllNonDeleted().Select(s => s.InternalName));
-            Assert.Equal(3, repository.Count(s => true));
+            Assert.Equal(4, repository.Count(s => true));
         }
 
         [Fact]
         public void Ordered_lists_are_paged_after_sorting()
         {
             var repository = new SynonymsRecordRepository(new InMemoryContextProvider());
-            repository.SaveList(new[] { Synonym("c", 3), Synonym("a", 1), Synonym("d", 4), Synonym("b", 2) });
+            // In this save order, paging before sorting would pick c and a instead of b and a.
+            repository.SaveList(new[] { Synonym("b", 2), Synonym("c", 3), Synonym("d", 4), Synonym("a", 1) });
 
             // The query filters, then sorts, then pages. Without "d" and by DisplayOrder
             // descending, the rows are c(3), b(2), a(1), and PaginationCriteria(1, 2) is expected
@@ -82,6 +99,19 @@
         }
 
         [Fact]
+        public void Ordered_lists_sort_upwards_and_stop_at_the_page_size()
+        {
+            var repository = new SynonymsRecordRepository(new InMemoryContextProvider());
+            repository.SaveList(new[] { Synonym("d", 4), Synonym("b", 2), Synonym("a", 1), Synonym("c", 3) });
+
+            // Ascending, the rows are a, b, c, d. The page skips a and is full after c, so d must
+            // stay out although it follows.
+            var page = repository.GetListOrdered(s => true, new PaginationCriteria(1, 2), s => s.DisplayOrder, ascending: true);
+
+            Assert.Equal(new[] { "b", "c" }, page.Select(s => s.InternalName));
+        }
+
+        [Fact]
         public void A_unit_of_work_writes_nothing_before_its_commit()
         {
             var provider = new InMemoryContextProvider();
@@ -101,21 +131,46 @@
         }
 
         [Fact]
+        public void A_unit_of_work_disposed_without_a_commit_leaves_nothing_behind()
+        {
+            var provider = new InMemoryContextProvider();
+
+            using (var unitOfWork = new UnitOfWork<CalreVik7Entities>(provider))
+            {
+                unitOfWork.Repository<SynonymsRecord>().SaveList(new[] { Synonym("x") });
+            }
+
+            Assert.False(new SynonymsRecordRepository(provider).Any(s => true));
+        }
+
+        [Fact]
         public void A_setting_definition_reads_back_the_other_definition_it_depends_on()
         {
             var provider = new InMemoryContextProvider();
             var repository = new SettingDefinitionsRecordRepository(provider);
-            var condition = new SettingDefinitionsRecord { SettingKey = "ExportEnabled", SettingCategoryId = 1, SettingUsageId = 1, DataTypeId = 1 };
-            // The condition is saved first so that its generated SettingDefinitionId exists to put
-            // on the dependent.
+            // The unrelated definition takes the first generated id. The condition's id then differs
+            // from the 1 in the category, usage and data type, and only ConditionSettingDefinitionId
+            // leads to it.
+            repository.Save(Definition("Unrelated"));
+            var condition = Definition("ExportEnabled");
+            // The condition is saved before the dependent so that its generated SettingDefinitionId
+            // exists to put on the dependent.
             repository.Save(condition);
-            var dependent = new SettingDefinitionsRecord { SettingKey = "ExportFolder", SettingCategoryId = 1, SettingUsageId = 1, DataTypeId = 1, ConditionSettingDefinitionId = condition.SettingDefinitionId, ConditionSettingDefinitionValue = "true" };
+            Assert.NotEqual(1, condition.SettingDefinitionId);
+            var dependent = Definition("ExportFolder");
+            dependent.ConditionSettingDefinitionId = condition.SettingDefinitionId;
+            dependent.ConditionSettingDefinitionValue = "true";
             repository.Save(dependent);
 
             using var context = provider.GetContextInstance<CalreVik7Entities>();
             var read = context.SettingDefinitions.Include(d => d.ConditionSettingDefinition).Single(d => d.SettingKey == "ExportFolder");
 
             Assert.Equal("ExportEnabled", read.ConditionSettingDefinition.SettingKey);
+            Assert.Equal("true", read.ConditionSettingDefinitionValue);
+
+            // The condition itself depends on no other definition.
+            var readCondition = context.SettingDefinitions.Include(d => d.ConditionSettingDefinition).Single(d => d.SettingKey == "ExportEnabled");
+            Assert.Null(readCondition.ConditionSettingDefinition);
         }
 
         [Fact]
@@ -127,6 +182,13 @@
                 context.Users.AddRange(
                     new UsersRecord { UserId = 1, Login = "catchup.user", CreationTime = DateTime.UtcNow },
                     new UsersRecord { UserId = 2, Login = "delete.user", CreationTime = DateTime.UtcNow });
+                // This execution still waits to be caught up. It has a delete user, so a CatchUpUser
+                // that followed the wrong column would find someone.
+                context.Set<StoredProcedureExecutionsFailedRecord>().Add(new StoredProcedureExecutionsFailedRecord
+                {
+                    Schema = "search", StoredProcedure = "RefreshIndex", ParameterName = "metadataId", Parameter = "6", ParameterType = "System.Int64",
+                    ExecutionTime = DateTime.UtcNow, DeleteTime = DateTime.UtcNow, DeleteUserId = 2
+                });
                 context.Set<StoredProcedureExecutionsFailedRecord>().Add(new StoredProcedureExecutionsFailedRecord
                 {
                     Schema = "search", StoredProcedure = "RefreshIndex", ParameterName = "metadataId", Parameter = "5", ParameterType = "System.Int64",
@@ -140,10 +202,13 @@
             // DeleteUserId to user 2.
             using (var context = provider.GetContextInstance<CalreVik7Entities>())
             {
-                var read = context.Set<StoredProcedureExecutionsFailedRecord>().Include(e => e.CatchUpUser).Single();
+                var read = context.Set<StoredProcedureExecutionsFailedRecord>().Include(e => e.CatchUpUser).Single(e => e.Parameter == "5");
 
                 Assert.Equal(1, read.CatchUpUserId);
                 Assert.Equal("catchup.user", read.CatchUpUser.Login);
+
+                var waiting = context.Set<StoredProcedureExecutionsFailedRecord>().Include(e => e.CatchUpUser).Single(e => e.Parameter == "6");
+                Assert.Null(waiting.CatchUpUser);
             }
         }
     }
